The main window loses track of where the user is whenever its lists are refreshed. Reloading the platform list drops the selected platform but leaves that platform's games on screen. Selecting a different platform from a wizard reads its games twice. On start nothing is selected, so the game list is empty. There is also no keyboard way to move between the two lists except Tab. Refreshing should keep the chosen platform, and the game list should always match the selection. The window should open on the first platform. Enter or Right should jump into the games and Left or Backspace should jump back.

The window is a launcher front end: platforms on one side, the selected platform's games on the other, and Enter or a double-click launches a game. Today the platform list is filled once in the constructor, but nothing selects a platform. The user therefore sees an empty game list until they pick one with the mouse or arrow keys. For a front end that is meant to be driven quickly, that first step is pure friction. The fix is to select the first platform when the list is not empty. That selection raises SelectionChanged, which already fills the game list, so nothing else has to happen.

PopulatePlatformsCollection simply assigns a new ItemsSource. Replacing the source clears the selection, and SelectionChanged then fires with a null SelectedItem, which the handler ignores. The game list therefore keeps showing the previous platform's games while no platform is selected. The import wizard hides this, because it reloads the platforms and then immediately calls PopulateGamesCollection with the imported platform and true. Any other refresh leaves the two lists out of step. I want the refresh to remember the selected platform's Name, refill, and find the same-named platform among the new objects. Those objects are deserialized afresh, so matching by reference would never succeed, the same reason the existing comment gives for PopulateGamesCollection. If the platform is found, selecting it refills its games. If it is gone, or nothing was selected, the game list is emptied so it never shows games for something that is not selected.

For example, suppose "SNES" is selected and the platforms are reloaded. Today the platform list ends with no selection and the SNES games still listed. With the new lines, "SNES" is selected again and its games are read fresh. If "SNES" has vanished, the game list becomes empty.

PopulateGamesCollection has a smaller waste. With selectPlatform true it fills the game list first, then selects the matching platform. When that platform was not already selected, SelectionChanged calls PopulateGamesCollection again with false and reads the same games a second time. Take the import flow with "SNES" selected and "N64" imported: today GameList is built for "N64" twice. I reorder the method so that when the match exists and differs from the current selection, it only sets the selection and returns, letting the handler do the single fill. The handler passes the matched platform, whose Name equals the one passed in, so the games are the same. When the platform is already selected, as in the edit wizard's call after saving, no event fires, so the method fills the list itself exactly as before. When there is no match, the selection is cleared and the list is filled for the passed platform. That is the old outcome, only with the two steps swapped, and the null selection does nothing in the handler either way. I update the comment accordingly, since "a change of selection refills the list again" is no longer a second fill.

I considered a flag that suppresses the handler while PopulateGamesCollection runs. That leaves the fill in two places and adds state. Letting the selection change do the work keeps one path for "a platform became selected".

For keyboard flow, the game list already launches on KeyUp of Return. I add a KeyUp handler to the platform list, hooked in the constructor because the markup does not name one. On Return or Right it selects the first game if none is selected, then moves focus to the selected game. It uses KeyUp on purpose: focus moves only after the key is released, so the same Enter does not also arrive at the game list and launch something at once. In the game list, Left or Back sends focus back to the selected platform. Return still launches, and other keys stay ignored. Right and Left are harmless in a vertical list, because the list's own arrow handling happens on KeyDown, not KeyUp.

Focusing the list itself is not enough, because arrow keys would then start from the top rather than from the selection. A small helper scrolls the selected item into view and forces a layout pass so a virtualized container exists. It then focuses that item's ListBoxItem. If there is no selection or no container, it falls back to focusing the list. It is static and takes the ListBox, so both directions share it.

Edge cases: an empty platform list means no initial selection and no crash. Pressing Enter on a platform with no games does nothing, because the handler checks the game count. Going back to the platforms when none is selected just focuses the list. A platform named the same as before but holding different games is reloaded, because selecting it refills the games. The header comment promises one fill on each platform choice and describes the menus. I extend it to mention the preserved selection and the keys, so it stays true.

Nothing callers use changes shape. The edit wizard calls PopulateGamesCollection with the current platform and true. The import wizard calls PopulatePlatformsCollection and then PopulateGamesCollection with the looked-up platform and true. Both still end with that platform selected and its games listed. The import path now briefly reselects the previous platform before switching to the imported one. That costs one read of the old platform's games, instead of leaving stale games shown.

A test should pin down these behaviours. After construction with at least one platform, the first platform is selected and its games are listed. After reloading the platforms, the same-named platform is selected again, or the game list is null when it has disappeared. A call with selectPlatform true for an unselected platform reads its games once. A call for the already-selected platform still refreshes the game list. Return on the platform list with games present leaves a game selected and focused, and Left on the game list returns focus to the platform list without changing either selection.

@@ -1,7 +1,9 @@
 /*
  * Lists every platform and, for the selected one, its games, and launches a game on double-click
  * or Enter. Choosing a platform raises PlatformsListBox_SelectionChanged, which refills the game
- * list. The menu items open the import, edit and new-emulator wizards as modal dialogs owned by
+ * list. The first platform is selected on start, and reloading the platforms keeps the selected
+ * one. Enter or Right in the platform list moves into the games; Left or Backspace in the game
+ * list moves back. The menu items open the import, edit and new-emulator wizards as modal dialogs owned by
  * this window, and the import and edit wizards are also handed the window itself.
  */
 using System.Linq;
@@ -21,16 +23,42 @@
         public MainWindow()
         {
             InitializeComponent();
+            PlatformsListBox.KeyUp += PlatformsListBox_KeyUp;
             PopulatePlatformsCollection();
+
+            // Start on the first platform so its games show at once; selecting it raises
+            // SelectionChanged, which fills the game list.
+            if (PlatformsListBox.Items.Count > 0)
+            {
+                PlatformsListBox.SelectedIndex = 0;
+            }
         }
 
         /// <summary>
-        /// Fills the platform list with every platform, sorted by name.
+        /// Fills the platform list with every platform, sorted by name, and keeps the selected
+        /// platform selected if it is still there; otherwise the game list is emptied.
         /// </summary>
         public void PopulatePlatformsCollection()
         {
+            var selectedName = (PlatformsListBox.SelectedItem as Platform)?.Name;
+
             PlatformsListBox.ItemsSource = new PlatformList().GetAllPlatformsSortedAlphabetically()
                 .Select(token => token.ToObject<Platform>()).ToList();
+
+            // The new list holds new Platform objects, so the old selection is found again by Name.
+            Platform selected = selectedName == null
+                ? null
+                : PlatformsListBox.Items.Cast<Platform>().FirstOrDefault(item => item.Name == selectedName);
+
+            if (selected != null)
+            {
+                // Raises SelectionChanged, which fills the game list for this platform.
+                PlatformsListBox.SelectedItem = selected;
+            }
+            else
+            {
+                GamesListBox.ItemsSource = null;
+            }
         }
 
         /// <summary>
@@ -40,17 +68,29 @@
         /// <param name="selectPlatform">Also select the platform in the platform list.</param>
         public void PopulateGamesCollection(Platform platform, bool selectPlatform)
         {
-            GamesListBox.ItemsSource = new GameList(platform.Name).GetAllGamesSortedAlphabetically()
-                .Select(token => token.ToObject<Game>()).ToList();
-
             if (selectPlatform)
             {
                 // Matched by Name and not by reference, because the list holds Platform objects
                 // deserialized afresh, so the passed object may not be among them; with no match
-                // the selection becomes null. A change of selection to a platform raises
-                // SelectionChanged, which fills the game list again.
-                PlatformsListBox.SelectedItem = PlatformsListBox.Items.Cast<Platform>().FirstOrDefault(item => item.Name == platform.Name);
+                // the selection becomes null.
+                Platform match = PlatformsListBox.Items.Cast<Platform>().FirstOrDefault(item => item.Name == platform.Name);
+
+                if (match != null && !ReferenceEquals(match, PlatformsListBox.SelectedItem))
+                {
+                    // Selecting another platform raises SelectionChanged, which fills the game
+                    // list for it, so filling it here as well would read the games twice.
+                    PlatformsListBox.SelectedItem = match;
+                    return;
+                }
+
+                if (match == null)
+                {
+                    PlatformsListBox.SelectedItem = null;
+                }
             }
+
+            GamesListBox.ItemsSource = new GameList(platform.Name).GetAllGamesSortedAlphabetically()
+                .Select(token => token.ToObject<Game>()).ToList();
         }
 
         private void PlatformsListBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -59,6 +99,23 @@
             {
                 // False here, because this platform is already the selection.
                 PopulateGamesCollection(platform, false);
+            }
+        }
+
+        /// <summary>
+        /// Enter or Right moves into the game list, selecting its first game if none is selected.
+        /// Handled on key up, so the same Enter does not reach the game list and launch a game.
+        /// </summary>
+        private void PlatformsListBox_KeyUp(object sender, KeyEventArgs e)
+        {
+            if ((e.Key == Key.Return || e.Key == Key.Right) && GamesListBox.Items.Count > 0)
+            {
+                if (GamesListBox.SelectedIndex < 0)
+                {
+                    GamesListBox.SelectedIndex = 0;
+                }
+
+                FocusSelectedItem(GamesListBox);
             }
         }
 
@@ -73,6 +130,10 @@
             {
                 LaunchSelectedGame();
             }
+            else if (e.Key == Key.Left || e.Key == Key.Back)
+            {
+                FocusSelectedItem(PlatformsListBox);
+            }
         }
 
         /// <summary>
@@ -81,6 +142,26 @@
         private void LaunchSelectedGame()
         {
             (GamesListBox.SelectedItem as Game)?.Launch(this);
+        }
+
+        /// <summary>
+        /// Moves keyboard focus to the list's selected item, so the arrow keys carry on from it,
+        /// or to the list itself when nothing is selected or the item has no container.
+        /// </summary>
+        private static void FocusSelectedItem(ListBox list)
+        {
+            if (list.SelectedItem != null)
+            {
+                list.ScrollIntoView(list.SelectedItem);
+                list.UpdateLayout();
+
+                if (list.ItemContainerGenerator.ContainerFromItem(list.SelectedItem) is ListBoxItem item && item.Focus())
+                {
+                    return;
+                }
+            }
+
+            list.Focus();
         }
 
         private void ImportGamesMenuItem_Click(object sender, RoutedEventArgs e)
